When the current user name comes out as the Windows account or the environment user name instead of the back-office user, nothing says why. A call outside a web request, a request without the auth cookie and a cookie that cannot be decrypted all look the same, and the decryption exceptions vanish. Please have the Umbraco log show the reason for each missing identity, and which name was used instead and where it came from. An unreadable cookie should stand out from the ordinary cases, but its value must never be logged. The names returned must stay as they are.

CurrentUserName asks GetCurrentUmbracoBackOfficeIdentity for an identity and, if it gets null or is outside a web context, returns the name from WindowsIdentity.GetCurrent() or, failing that, System.Environment.UserName. The lookup returns null on four paths: no web context, no cookie under the configured name, a CryptographicException and an ArgumentException. All four give the same silent null, so someone who finds a service account where an editor's name belongs has nothing to go on.

The two catch blocks are the worst of it, because they hold the only evidence of what went wrong and drop it. Swallowing the exception is deliberate: the existing comment about custom cookies says such values must not make the lookup fail. I keep that and only record the exception before returning null. Rethrowing, or catching more types, would alter what callers get, and this is a diagnostics task.

The levels need some thought. Running outside a web request is normal, and so is a visitor without a back-office cookie, so both belong at debug level. A cookie that is present under the auth cookie name but cannot be read is unusual, and it deserves a warning with the exception attached. The property may be read several times in one request, so a bad cookie can produce several warnings. I accept that, since remembering what has already been reported would add state to a class that needs none for its job.

For the output I use LogHelper from Umbraco.Core.Logging, which belongs to the Umbraco core library this class already relies on. The messages then land in the log an Umbraco administrator already reads, and no new dependency has to be injected next to RuntimeInspector. System.Diagnostics.Trace would also work, but its output is easily lost on a site where no listener is set up. LogHelper takes its format items as delegates, so the arguments of a debug message should cost next to nothing when that level is off.

The cookie value is an authentication ticket and must not reach a log. I write only the cookie name and the length of the value, which is enough to tell an empty or truncated cookie from a full-sized one. The exception goes along as it is; its message probably describes the failure without quoting the ticket, and that is worth a glance when testing. The length needs care too: if Value is null or empty, Decrypt probably raises an ArgumentException, and a plain Value.Length in the handler could then throw a NullReferenceException out of a path that returns null today. So the handler reports 0 in that case.

Both catch blocks want the same message, so one small private method, LogUnreadableCookie, serves them. The handlers stay separate because each has its own comment on why null is right. The cookie name is now read into a local variable ahead of the lookup, since the missing-cookie message and the warning both need it; it is still read from the same Umbraco setting, and only after the web context check.

In the getter I work out the fallback name first, log it with its source, and return it. The condition and the order of preference stay the same. The message also says whether an identity was present, because the comment there describes a case the lookup cannot explain: an override that returns an identity outside a web request, which is then ignored. Without that flag the entry would look like an ordinary missing identity.

Take a web request whose auth cookie holds "not-a-ticket", in a process running as IIS APPPOOL\Site. Decrypt probably throws an ArgumentException, the lookup returns null, and today the caller gets IIS APPPOOL\Site with no trace of the reason. With the change the caller gets the same name, but the log holds a warning with the cookie name, a length of 12 and the exception, and at debug level an entry naming IIS APPPOOL\Site as taken from the Windows identity. With no cookie at all, the result is again that account, and the log gets two debug entries and no warning.

A test should pin down that the returned name is unchanged on each path, above all for a malformed and an empty cookie, where the new code runs inside an exception handler. An override that returns an identity while IsWebContext() is false should still yield the fallback name. If log output can be captured, it is also worth asserting that the cookie value never appears in it. The header comment should state the logging behaviour as well, including that rule, so that nobody later adds the value for convenience.

@@ -3,6 +3,8 @@
  * request's auth cookie and otherwise the process's Windows identity or the environment user name.
  * The lookup returns null outside a web context, without the cookie, or when decryption throws,
  * and any null leads to the fallback.
+ * The reason for each missing identity goes to the Umbraco log: at debug level for the ordinary
+ * cases, as a warning for a cookie that cannot be read. The cookie's value is never logged.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,6 +12,7 @@
 using System.Web;
 using System.Web.Security;
 using Umbraco.Core.Configuration;
+using Umbraco.Core.Logging;
 using Umbraco.Core.Security;
 using ZenvaLix.Infrastructure.Components.Windsor;
 using ZenvaLix.Infrastructure.Environment;
@@ -34,9 +37,17 @@
                 {
                     var currentUser = WindowsIdentity.GetCurrent();
 
-                    return currentUser != null
+                    var fallbackUserName = currentUser != null
                         ? currentUser.Name
                         : System.Environment.UserName;
+
+                    LogHelper.Debug<UmbracoCurrentUserNameService>(
+                        "Using {0} as the current user name, taken from {1}. Back-office identity present: {2}",
+                        () => fallbackUserName,
+                        () => currentUser != null ? "the Windows identity" : "the environment",
+                        () => umbracoCurrentUser != null);
+
+                    return fallbackUserName;
                 }
 
                 return umbracoCurrentUser.Name;
@@ -46,29 +57,55 @@
         protected virtual UmbracoBackOfficeIdentity GetCurrentUmbracoBackOfficeIdentity()
         {
             if (!RuntimeInspector.IsWebContext())
+            {
+                LogHelper.Debug<UmbracoCurrentUserNameService>(
+                    "No back-office identity: not running in a web context");
                 return null;
+            }
 
             // The cookie name comes from Umbraco's security settings.
-            var cookie = HttpContext.Current.Request.Cookies[UmbracoConfig.For.UmbracoSettings().Security.AuthCookieName];
+            var cookieName = UmbracoConfig.For.UmbracoSettings().Security.AuthCookieName;
+            var cookie = HttpContext.Current.Request.Cookies[cookieName];
             if (cookie == null)
+            {
+                LogHelper.Debug<UmbracoCurrentUserNameService>(
+                    "No back-office identity: the request has no auth cookie {0}",
+                    () => cookieName);
                 return null;
+            }
 
             try
             {
                 return new UmbracoBackOfficeIdentity(FormsAuthentication.Decrypt(cookie.Value));
             }
-            catch (CryptographicException)
+            catch (CryptographicException exception)
             {
+                LogUnreadableCookie(cookieName, cookie, exception);
+
                 // Prevent custom cookies from failing on the cryptographic exception or argument out of range exception
                 // There is a live bug with this: http://issues.umbraco.org/issue/U4-4144
                 return null;
             }
-            catch (ArgumentException)
+            catch (ArgumentException exception)
             {
+                LogUnreadableCookie(cookieName, cookie, exception);
+
                 // A malformed cookie value may raise argument errors instead, and these also mean
                 // no identity.
                 return null;
             }
         }
+
+        private static void LogUnreadableCookie(string cookieName, HttpCookie cookie, Exception exception)
+        {
+            // The value is an authentication ticket, so only its length is logged.
+            var valueLength = string.IsNullOrEmpty(cookie.Value) ? 0 : cookie.Value.Length;
+
+            LogHelper.WarnWithException<UmbracoCurrentUserNameService>(
+                "No back-office identity: the auth cookie {0} could not be read. Length of its value: {1}",
+                exception,
+                () => cookieName,
+                () => valueLength);
+        }
     }
 }
